Sending a report from ReportWindow relies on a small mutable helper object that SendButton_Click fills in field by field while it also updates the shared view model. The order number ends up held twice, and nothing stops a report from being sent with a value that was never set. Please simplify this so that the values the confirmation step depends on are explicit and cannot be left out. What the user sees must not change: same prompt, same mail content, same order of updates, and the same failure when the window has no DeviceCommand.

SendButton_Click creates an empty ReportState and then assigns its four fields one at a time, with writes to AppState.Current mixed in between. OrderNumber and Order are set at the top, PreviousMacAddr just before ProcMacAddr is overwritten, and PreviousProcType just before ProcType is overwritten. Only then is state.ConfirmAndSend handed to the dispatcher. The object has no behaviour apart from that one method and exists for a single click, so it is really an argument list spread over the handler.

The awkward part is that nothing ties the method to its inputs. The fields are public and settable, and the constructor takes nothing. If someone moves a line in the handler and loses the assignment of PreviousMacAddr, everything still compiles and the report simply passes null as the old address. PreviousProcType is worse, because ControllerType is used as an enum would be, and an unset field would quietly hold its default value. The reader also has to follow two names for one thing, since OrderNumber is just a copy of Order.OrderNumber.

I want ConfirmAndSend to be a private static method of ReportWindow that takes the command, the order number and the two previous values as parameters. The handler then keeps those in plain locals, and the compiler refuses a call that leaves one out. A constructor with arguments on ReportState would also close the gap, but it would keep a class whose only job is to carry four values to one method, with fields, constructor and call site all repeating the same names. The nested class is private, so nothing outside the window can depend on it.

The timing of the reads needs care. OrderNumber is taken before the view model is touched and before FinishStepCommand runs, whereas Order.MacAddr and Order.ProcType are read again only after the user answers Yes. If the command object changed in between, the two kinds of read could differ. I do not know that this happens, but a simplification should not settle it by accident. So orderNumber stays a separate local and a separate parameter, and order.MacAddr and order.ProcType are still read inside ConfirmAndSend. That is why I do not drop the order number parameter even though it looks derivable from order.

The sequence in the handler also stays put. The old address is read, then ProcMacAddr and ProcIpAddr are written, and only after that is the old type read and replaced. Reading both old values together at the top would look tidier, but a setter on the view model could have side effects on ProcType, so I leave the order as it is.

Take a command with order number "1042", MacAddr "66:77:88:99:AA:BB", and a view model whose ProcMacAddr is "00:11:22:33:44:55". Today state.PreviousMacAddr holds the 00 address, the view model ends up with the 66 address, and on Yes OpenReportMail receives both plus "1042", with "1042" appended to the subject. With locals, previousMacAddr holds the 00 address and the same seven arguments arrive in the same positions. With an order number of "  ", IsNullOrWhiteSpace is true both before and after, so the subject gets no suffix, while the raw value is still passed as the last argument.

When DataContext is not a DeviceCommand, the as cast gives null and state.Order.OrderNumber throws before AppState.Current is read. With a local, order.OrderNumber throws at the same point, so the view model is still left untouched. The comment there speaks of Order being null, so it has to name the local instead. The summary at the top of the file also describes ReportState as the carrier and would become false, so it needs to describe the values going straight to ConfirmAndSend.

I keep the dispatcher call. Invoke is still given an Action, now a lambda that passes the four locals, and it still comes after Close, so the remark about the dialog being owned by the main window holds. Dropping Invoke may well be harmless in a click handler, but that is a separate question. The encoded texts move with the method exactly as they stand, and OpenReportMail keeps its public signature.

A test would be easiest around the handler with a stubbed view model. It should pin that the previous address and type are those from before the overwrite, that a null DataContext throws without changing the view model, and that any answer other than Yes opens nothing. The message box makes the last one awkward to automate, so a manual check of Yes and No is probably what it comes to.

@@ -2,7 +2,7 @@
  * A send button takes the DeviceCommand bound as the DataContext and writes its MAC address, IP
  * address and controller type into the shared AppState.Current view model, first saving the old
  * MAC and type. It then clears offline keys, runs FinishStepCommand and closes the window.
- * ReportState carries the saved and new values to ConfirmAndSend. That method asks for
+ * The saved values and the command are passed to ConfirmAndSend. That method asks for
  * confirmation and, on Yes, has OpenReportMail build a text body and open a shell URI from it.
  */
 using System;
@@ -19,43 +19,35 @@
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e) {
-            ReportState state = new ReportState();
-            // DataContext must be a DeviceCommand; otherwise Order is null and reading OrderNumber
+            // DataContext must be a DeviceCommand; otherwise order is null and reading OrderNumber
             // on the next line throws.
-            state.Order = DataContext as DeviceCommand;
-            state.OrderNumber = state.Order.OrderNumber;
+            DeviceCommand order = DataContext as DeviceCommand;
+            string orderNumber = order.OrderNumber;
             AppleTvViewModel process = AppState.Current;
             // The old MAC and type are read before being overwritten, so the report can list both
             // old and new values.
-            state.PreviousMacAddr = process.ProcMacAddr;
-            process.ProcMacAddr = state.Order.MacAddr;
-            process.ProcIpAddr = state.Order.IpAddr;
-            state.PreviousProcType = process.ProcType;
-            process.ProcType = state.Order.ProcType;
+            string previousMacAddr = process.ProcMacAddr;
+            process.ProcMacAddr = order.MacAddr;
+            process.ProcIpAddr = order.IpAddr;
+            ControllerType previousProcType = process.ProcType;
+            process.ProcType = order.ProcType;
             process.RemoveAllOfflineKeys();
             process.FinishStepCommand.Execute(process);
             Close();
             // The window is closed first, so the dialog is owned by the main window.
             // Dispatcher.Invoke runs ConfirmAndSend synchronously on the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(state.ConfirmAndSend));
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+                ConfirmAndSend(order, orderNumber, previousMacAddr, previousProcType)));
         }
 
-        private sealed class ReportState {
-            public string OrderNumber;
-            public string PreviousMacAddr;
-            public DeviceCommand Order;
-            public ControllerType PreviousProcType;
-            public ReportState() { }
-
-            internal void ConfirmAndSend() {
-                // Any answer other than Yes ends here and nothing is opened.
-                if (MessageBox.Show(Application.Current.MainWindow, StringCipher.Decode("KDB0EWHd4sUXNmYWM9/5wh4xIQUo0uiLGT5yQyPb6MVRMmgEM9/5zhVxITMt2+zYFH90Ey3R7M9RK25DNdboix86dkMxzOLIFCxyDDOe4tlRLGAVJJ7k319VCyonnvTEBH92CjLWrd8ef3URIND+zRQtIRouy/+LHjNlQwDO/ccUf1U1YdLkyBQxYgYynvnEUTxtDDTarccYPGQNItv+ixcwc0M40fjZUTFkFGHO/8QSOnIQLsyhiwEzZAIy263bAzpyEGGZ9M4CeCEBJNLi3FErbkMi0ePfEDx1QzTNow=="), StringCipher.Decode("PTZiBi/d6IslLWANMtjo2Q=="), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
-                ReportWindow.OpenReportMail(StringCipher.Decode("AipxEy7M+esEM3UCLN/5wh4xLwAu0w=="),
-                    StringCipher.Decode("MC9xDySe2f1RC3MCL83rzgN/UwYwy+jYBQ==") + (string.IsNullOrWhiteSpace(OrderNumber) ? string.Empty : StringCipher.Decode("UQ==") + OrderNumber),
-                    PreviousMacAddr,
-                    Order.MacAddr,
-                    PreviousProcType, Order.ProcType, OrderNumber);
-            }
+        private static void ConfirmAndSend(DeviceCommand order, string orderNumber, string previousMacAddr, ControllerType previousProcType) {
+            // Any answer other than Yes ends here and nothing is opened.
+            if (MessageBox.Show(Application.Current.MainWindow, StringCipher.Decode("KDB0EWHd4sUXNmYWM9/5wh4xIQUo0uiLGT5yQyPb6MVRMmgEM9/5zhVxITMt2+zYFH90Ey3R7M9RK25DNdboix86dkMxzOLIFCxyDDOe4tlRLGAVJJ7k319VCyonnvTEBH92CjLWrd8ef3URIND+zRQtIRouy/+LHjNlQwDO/ccUf1U1YdLkyBQxYgYynvnEUTxtDDTarccYPGQNItv+ixcwc0M40fjZUTFkFGHO/8QSOnIQLsyhiwEzZAIy263bAzpyEGGZ9M4CeCEBJNLi3FErbkMi0ePfEDx1QzTNow=="), StringCipher.Decode("PTZiBi/d6IslLWANMtjo2Q=="), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+            OpenReportMail(StringCipher.Decode("AipxEy7M+esEM3UCLN/5wh4xLwAu0w=="),
+                StringCipher.Decode("MC9xDySe2f1RC3MCL83rzgN/UwYwy+jYBQ==") + (string.IsNullOrWhiteSpace(orderNumber) ? string.Empty : StringCipher.Decode("UQ==") + orderNumber),
+                previousMacAddr,
+                order.MacAddr,
+                previousProcType, order.ProcType, orderNumber);
         }
 
         public static void OpenReportMail(string recipient, string subject, string previousMacAddr, string newMacAddr, ControllerType previousType, ControllerType newType, string orderNumber) {
